Merely showing a character on the health page changes it: every value put into a control is written straight back, and fractional fatigue loses its fraction. Numbers outside 0 to 100 make the page throw, and with no character it keeps stale values and fails on any input. Displaying or refreshing must never modify the character. Fatigue should be shown with two decimals and stored with its fraction, and out-of-range numbers shown as they are. Without a character the page should be blank and locked. A number still being typed during a switch belongs to the previous character.

The page treats its controls as a two-way mirror. UpdateState assigns each health value to a control, the control raises its change event, and the handler writes the control's value back through IHealth. The comments accept this on the grounds that the same value goes back. For the check boxes and the whole numbers that is true. For fatigue it is not, and that is where simply looking at a character damages it.

Take a character with Fatigue 2.5. UpdateState converts it to a decimal and assigns 2.5 to m_NumericFatigue. The value differs from the 0 the box held, so m_NumericFatigue_ValueChanged runs and stores (int)2.5, which is 2. Nobody has touched the page and half a point is gone. A fatigue of 0.5 ends as 0 in the same way. A user who types 2.5 meets the same cast, so a fraction cannot be entered here at all.

There are two faults in this, and I want both cured. One is the cast in the handler, which has to be to float, because the value is a float by the comment beside the conversion. The other is that a display operation writes at all. Correcting only the cast would make the round trip nearly harmless, but each refresh would still call setters on the character, and those setters probably raise notifications that other parts of the program take for real changes.

So I separate displaying from editing. A counter, m_UpdateLevel, is above zero while the page fills its own controls, and every handler asks IsUserEdit before storing anything. I prefer this to detaching and reattaching eight event handlers around the refresh, which is easy to get out of step when a control is added. A counter also nests correctly where a plain flag would not: LoadCharacter raises it and then calls UpdateState, which raises it again, and the inner exit must not end the outer suppression. Both lower it in a finally block, so an exception cannot leave the page permanently deaf to the user.

With the new lines, the character with Fatigue 2.5 puts 2.5 in the box, the handler sees a nonzero level and returns, and the character still holds 2.5. If the user then types 3.25, the level is zero, the handler stores 3.25 as a float, and any refresh that follows shows the same number.

The box also needs decimal places, otherwise it would display a rounded whole number while holding a fraction. I set DecimalPlaces to 2. That governs the text and not the held value, so a finer fraction is shown rounded but is not altered by being shown. The increment is left alone, so the arrows keep stepping by their existing amount and fractions are typed.

The second weakness is the range. The number boxes use 0 to 100, and assigning a Value outside it throws. With a Bloodloss of 120, the present UpdateState sets the unconscious box, then throws on the next assignment. The rest of the page keeps the previous character's values, and since the Character setter subscribes only after UpdateState, the new character is never attached.

Clamping would avoid the exception but would show 100 for a character that has 120, which is a lie on a page meant for checking values. Raising the maximum for everyone to some large number would change what can be entered for ordinary characters. ShowNumber therefore widens a box only when the value to show requires it: for 120 the maximum becomes 120 and the box shows 120, while a value of 40 leaves the range at 0 to 100.

The widened range has to survive refreshes of the same character. If it were recomputed every time, stepping from 120 down to 119 would pull the maximum down to 119 and the user could not undo the step. So the range goes back to 0 to 100 only in ResetNumberRanges, which LoadCharacter calls when a character is assigned. Resetting may clamp the old value and raise ValueChanged, which is why it happens with the counter raised.

The third gap is the state without a character. UpdateState does nothing for null, so after Character is set to null the old values stay visible, and ticking any box dereferences a null m_Character in its handler. The same holds for a page on which no character has been assigned yet. ClearState now empties the page, SetEditable locks the inputs, and the constructor goes through LoadCharacter so a new page starts in that state. The health section creates the page with the parameterless constructor, and that keeps working. I leave UpdateState itself doing nothing for null, since it is protected and a derived class may call it.

Locking needs one exception: m_NumFR must follow IsFRCalculated and not merely the presence of a character, so SetEditable leaves it out and UpdateState and ClearState set it. ClearState also assigns null to the wound view's list. I expect the view to accept that, but it still has to be checked when a list was shown before.

Switching characters has one more trap. A NumericUpDown takes typed text into Value only when the text is validated or Value is read. If the switch happens before the focus leaves the box, the typed number is taken up after m_Character has already been replaced, and lands in the wrong character. The setter now reads all three values first, while the old character is still in the field, so their handlers store the input where it was meant to go. That read has to come before the detach and outside the suppressed section. A refresh of the same character does not force this, because it should not cut off someone in the middle of typing.

The order in the setter otherwise stands: unsubscribe, replace the field, fill the page, subscribe. Filling no longer causes writes, so the comment that justified the order by those writes has to change. Subscribing last is still sensible, because no notification then reaches a half-filled page. The file comment at the top also describes the write-back as intended behaviour and must be put right.

Tests should use a character whose health setters count their calls. Assigning it with Fatigue 2.5 must leave the count at zero and the value at 2.5, and setting the box to 3.25 must store exactly that. Bloodloss 120 should display as 120, stay reachable after a step down, and leave a later character with a maximum of 100. Assigning null should blank and disable the inputs, and text typed but not yet validated before a switch should reach the first character only.

@@ -2,8 +2,10 @@
  * Shows and edits one character's health values through its IHealth interface. Assigning Character
  * detaches from the previous character's Changed event, copies every value into the controls with
  * UpdateState, then attaches to the new character so later "HEALTH" notifications refresh the
- * page. Each editable control's change handler writes its value straight back to the character.
- * Setting a control in UpdateState raises that handler too, which writes the same value back.
+ * page. Each editable control's change handler writes the user's input to the character.
+ * Setting a control from code raises that handler too, so the page counts its own updates in
+ * m_UpdateLevel and the handlers store nothing while one is running. Without a character the page
+ * is blank and its inputs are disabled.
  */
 using System;
 using System.Drawing;
@@ -20,9 +22,22 @@
 	public class CharacterHealthPageCtrl : System.Windows.Forms.UserControl, ICharacterSectionControl
 	{
     /// <summary>
-    /// Null until the Character property is assigned; every handler below casts it to IHealth.
+    /// Null until the Character property is assigned; the Health property casts it to IHealth.
     /// </summary>
     protected BaseCharacter m_Character;
+
+    /// <summary>
+    /// Range of the number boxes for every character whose values fit into it.
+    /// </summary>
+    private const decimal NumberMinimum = 0;
+    private const decimal NumberMaximum = 100;
+
+    /// <summary>
+    /// Greater than zero while the page itself fills its controls. It is a counter because
+    /// LoadCharacter calls UpdateState and both of them suppress the handlers.
+    /// </summary>
+    private int m_UpdateLevel = 0;
+
     private HMGold.WoundListView m_WoundListView;
     private System.Windows.Forms.CheckBox m_CheckUnconscious;
     private System.Windows.Forms.NumericUpDown m_NumericBloodloss;
@@ -48,36 +63,182 @@
       m_Character = null;
       // Dieser Aufruf ist für den Windows Form-Designer erforderlich.
       InitializeComponent();
+      // Starts blank and locked, as no character is assigned yet.
+      LoadCharacter();
+    }
+
+    /// <summary>
+    /// The health values of the current character, null while no character is assigned.
+    /// </summary>
+    private IHealth Health
+    {
+      get
+      {
+        return (IHealth)m_Character;
+      }
+    }
+
+    /// <summary>
+    /// True when a change event comes from the user and there is a character to store it in.
+    /// False while the page fills its own controls.
+    /// </summary>
+    private bool IsUserEdit
+    {
+      get
+      {
+        return m_UpdateLevel == 0 && m_Character != null;
+      }
+    }
+
+    /// <summary>
+    /// All number boxes of the page.
+    /// </summary>
+    private NumericUpDown[] NumberBoxes
+    {
+      get
+      {
+        return new NumericUpDown[] { m_NumericBloodloss, m_NumericFatigue, m_NumFR };
+      }
     }
 
     /// <summary>
     /// Copies each health value into its control and does nothing while no character is assigned.
-    /// The designer code leaves the NumericUpDown controls at their default range of 0 to 100, and
-    /// assigning a Value outside that range throws.
+    /// The change handlers are suppressed meanwhile, so the character is only read.
     /// </summary>
     protected void UpdateState()
     {
       if( m_Character != null )
       {
-        m_CheckUnconscious.Checked = ((IHealth)m_Character).Unconscious;
-        m_NumericBloodloss.Value = ((IHealth)m_Character).Bloodloss;
-        m_TextIP.Text = ((IHealth)m_Character).IPs.ToString();
-        // Fatigue is a float and needs the decimal conversion that NumericUpDown.Value takes.
-        m_NumericFatigue.Value = (decimal)((IHealth)m_Character).Fatigue;
-        m_NumFR.Value = ((IHealth)m_Character).FatigueRate;
-        m_TextMedicalTraits.Text = ((IHealth)m_Character).MedicalTraits;
-        m_CheckDead.Checked = ((IHealth)m_Character).Dead;
-        m_CeckProne.Checked = ((IHealth)m_Character).Prone;
-        m_CheckCalcFR.Checked = ((IHealth)m_Character).IsFRCalculated;
-        // The fixed-rate box is editable only while the rate is not calculated, the same rule the
-        // Calc FR handler keeps.
-        m_NumFR.Enabled = !((IHealth)m_Character).IsFRCalculated;
-        // Reassigning only when the character holds a different list object leaves the view's
-        // current list in place on repeated refreshes.
-        if( (m_WoundListView.WoundList != ((IHealth)m_Character).WoundList) )
-        {
-          m_WoundListView.WoundList = ((IHealth)m_Character).WoundList;
-        }
+        IHealth health = Health;
+        m_UpdateLevel++;
+        try
+        {
+          m_CheckUnconscious.Checked = health.Unconscious;
+          ShowNumber( m_NumericBloodloss, health.Bloodloss );
+          m_TextIP.Text = health.IPs.ToString();
+          // Fatigue is a float and needs the decimal conversion that NumericUpDown.Value takes.
+          ShowNumber( m_NumericFatigue, (decimal)health.Fatigue );
+          ShowNumber( m_NumFR, health.FatigueRate );
+          m_TextMedicalTraits.Text = health.MedicalTraits;
+          m_CheckDead.Checked = health.Dead;
+          m_CeckProne.Checked = health.Prone;
+          m_CheckCalcFR.Checked = health.IsFRCalculated;
+          // The fixed-rate box is editable only while the rate is not calculated, the same rule
+          // the Calc FR handler keeps.
+          m_NumFR.Enabled = !health.IsFRCalculated;
+          // Reassigning only when the character holds a different list object leaves the view's
+          // current list in place on repeated refreshes.
+          if( m_WoundListView.WoundList != health.WoundList )
+          {
+            m_WoundListView.WoundList = health.WoundList;
+          }
+        }
+        finally
+        {
+          m_UpdateLevel--;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sets up the whole page for the value now in m_Character, which may be null.
+    /// </summary>
+    private void LoadCharacter()
+    {
+      m_UpdateLevel++;
+      try
+      {
+        ResetNumberRanges();
+        if( m_Character != null )
+        {
+          UpdateState();
+        }
+        else
+        {
+          ClearState();
+        }
+        SetEditable( m_Character != null );
+      }
+      finally
+      {
+        m_UpdateLevel--;
+      }
+    }
+
+    /// <summary>
+    /// Empties every control. Called only from LoadCharacter, which suppresses the handlers.
+    /// </summary>
+    private void ClearState()
+    {
+      m_CheckUnconscious.Checked = false;
+      m_CheckDead.Checked = false;
+      m_CeckProne.Checked = false;
+      m_CheckCalcFR.Checked = false;
+      foreach( NumericUpDown box in NumberBoxes )
+      {
+        box.Value = NumberMinimum;
+      }
+      m_NumFR.Enabled = false;
+      m_TextIP.Text = "";
+      m_TextMedicalTraits.Text = "";
+      m_WoundListView.WoundList = null;
+    }
+
+    /// <summary>
+    /// Locks or unlocks the inputs. m_NumFR is left out because it also depends on Calc FR;
+    /// UpdateState and ClearState take care of it.
+    /// </summary>
+    private void SetEditable( bool editable )
+    {
+      m_CheckUnconscious.Enabled = editable;
+      m_CheckDead.Enabled = editable;
+      m_CeckProne.Enabled = editable;
+      m_CheckCalcFR.Enabled = editable;
+      m_NumericBloodloss.Enabled = editable;
+      m_NumericFatigue.Enabled = editable;
+      m_TextMedicalTraits.Enabled = editable;
+      m_WoundListView.Enabled = editable;
+    }
+
+    /// <summary>
+    /// Shows a number as it is. A Value outside the range of the box would throw, so the range is
+    /// widened where needed. It stays widened until another character is loaded, so that the user
+    /// can return to the number after changing it.
+    /// </summary>
+    private void ShowNumber( NumericUpDown box, decimal number )
+    {
+      if( number < box.Minimum )
+      {
+        box.Minimum = number;
+      }
+      if( number > box.Maximum )
+      {
+        box.Maximum = number;
+      }
+      box.Value = number;
+    }
+
+    /// <summary>
+    /// Takes back what ShowNumber widened for the previous character.
+    /// </summary>
+    private void ResetNumberRanges()
+    {
+      foreach( NumericUpDown box in NumberBoxes )
+      {
+        box.Minimum = NumberMinimum;
+        box.Maximum = NumberMaximum;
+      }
+    }
+
+    /// <summary>
+    /// Stores numbers that are typed but not yet validated. Reading Value makes the box take over
+    /// its text, which raises ValueChanged if the number is a new one.
+    /// </summary>
+    private void CommitTypedNumbers()
+    {
+      foreach( NumericUpDown box in NumberBoxes )
+      {
+        decimal settled = box.Value;
       }
     }
 
@@ -191,6 +352,7 @@
       // 
       // m_NumericFatigue
       // 
+      this.m_NumericFatigue.DecimalPlaces = 2;
       this.m_NumericFatigue.Location = new System.Drawing.Point(244, 64);
       this.m_NumericFatigue.Name = "m_NumericFatigue";
       this.m_NumericFatigue.Size = new System.Drawing.Size(52, 20);
@@ -300,37 +462,58 @@
 
     private void m_CheckUnconscious_CheckedChanged(object sender, System.EventArgs e)
     {
-      ((IHealth)m_Character).Unconscious = m_CheckUnconscious.Checked;
+      if( IsUserEdit )
+      {
+        Health.Unconscious = m_CheckUnconscious.Checked;
+      }
     }
 
     private void m_NumericBloodloss_ValueChanged(object sender, System.EventArgs e)
     {
-      ((IHealth)m_Character).Bloodloss = (int)m_NumericBloodloss.Value;
+      if( IsUserEdit )
+      {
+        Health.Bloodloss = (int)m_NumericBloodloss.Value;
+      }
     }
 
     private void m_NumericFatigue_ValueChanged(object sender, System.EventArgs e)
     {
-      ((IHealth)m_Character).Fatigue = (int)m_NumericFatigue.Value;
+      if( IsUserEdit )
+      {
+        Health.Fatigue = (float)m_NumericFatigue.Value;
+      }
     }
 
     private void m_TextMedicalTraits_TextChanged(object sender, System.EventArgs e)
     {
-      ((IHealth)m_Character).MedicalTraits = m_TextMedicalTraits.Text;
+      if( IsUserEdit )
+      {
+        Health.MedicalTraits = m_TextMedicalTraits.Text;
+      }
     }
 
     private void m_CheckDead_CheckedChanged(object sender, System.EventArgs e)
     {
-      ((IHealth)m_Character).Dead = m_CheckDead.Checked;
+      if( IsUserEdit )
+      {
+        Health.Dead = m_CheckDead.Checked;
+      }
     }
 
     private void m_NumFR_ValueChanged(object sender, System.EventArgs e)
     {
-      ((IHealth)m_Character).FatigueRate = (int)m_NumFR.Value;
+      if( IsUserEdit )
+      {
+        Health.FatigueRate = (int)m_NumFR.Value;
+      }
     }
 
     private void m_CeckProne_CheckedChanged(object sender, System.EventArgs e)
     {
-      ((IHealth)m_Character).Prone = m_CeckProne.Checked;
+      if( IsUserEdit )
+      {
+        Health.Prone = m_CeckProne.Checked;
+      }
     }
 
     /// <summary>
@@ -339,8 +522,11 @@
     /// </summary>
     private void m_CheckCalcFR_CheckedChanged(object sender, System.EventArgs e)
     {
-      ((IHealth)m_Character).IsFRCalculated = m_CheckCalcFR.Checked;
-      m_NumFR.Enabled = !m_CheckCalcFR.Checked;
+      if( IsUserEdit )
+      {
+        Health.IsFRCalculated = m_CheckCalcFR.Checked;
+        m_NumFR.Enabled = !m_CheckCalcFR.Checked;
+      }
     }
 
     #region ICharacterSectionControl Members
@@ -373,14 +559,15 @@
       // because delegates compare equal by target and method.
       set
       {
+        // Must come first: a number still being typed belongs to the character shown until now.
+        CommitTypedNumbers();
         if( m_Character != null )
         {
           m_Character.Changed -= new CharacterChangedEvent( CharacterChanged );
         }
         m_Character = value;
-        // Runs before subscribing, so the writes that UpdateState's control updates trigger do not
-        // come back through this page's own Changed handler.
-        UpdateState();
+        // Runs before subscribing, so no notification reaches a page that is only half filled.
+        LoadCharacter();
         if( m_Character != null )
         {
           m_Character.Changed += new CharacterChangedEvent( CharacterChanged );
